Splash damage ignores distance today: inside the radius, a monster standing next to the attacker and one near the outer limit are dealt the same share of the hit. That makes a wide splash as strong at its fringe as at its centre, with only the radius and the ratio to balance it. Let whoever sets up a splash state choose how much of the splash still lands at the edge of the radius, weakening evenly from the attacker outwards. A state for which nothing is chosen must deal exactly the damage it deals now.

The amount for each splashed unit comes from one expression, splashRatio() times nHurtValue, rounded up. Nothing in it depends on the unit, so every selected monster starts from the same figure and only its own hurtSuck and hurtImmunity make a difference afterwards. The radius therefore acts as an on/off limit: a unit is either in and takes the whole share, or out and takes nothing. A designer who wants a wide but gentle splash can only lower the ratio, which weakens it at close range too.

What I want is one number per state: the part of the splash that still lands at the very edge of the radius. At 1 distance does not matter, at 0.5 the edge gets half, and in between the share goes down in a straight line. I keep it in a field that starts at 1 and give it a public setter that clamps to the range 0 to 1, so a bad value can neither turn the splash into a bonus nor make it negative.

The obvious alternative is to read another data slot, since ratio and radius come from _fData1, _fData2 and _fData3. I decide against that. A new slot would give meaning to a column that existing skill data may already fill with something else or leave at zero, and zero here would mean a full falloff. A setter leaves the data format alone and makes the weaker edge something a caller asks for on purpose. The state is created from just the uuid, the state type and the level, so that construction compiles as before and gets the default.

Distance is measured from the attacker, because that is what the radius is measured around. I take the attacker's position once, just before the targets are selected, and use it for every unit in the loop. Each splash raises a PLAYER_HURT event, and its handlers probably can move or remove units while the loop is still running; a fixed origin keeps all shares of one hit comparable. The target's position is looked up when its turn comes.

With a ratio of 0.4 and a hit of 52, the present line computes 20.8 and gives 21 to a monster at distance 1 and to one at distance 9 alike. With a radius of 10 and an edge share of 0.5, a monster at distance 5 gets a share of 0.75, so 15.6, rounded up to 16. At distance 9 the share is 0.55, so 11.44, rounded up to 12. With the edge share left at 1, the helper returns 1 before looking anything up, and both monsters still get 21.

The order matters. The share goes inside the rounding, so there is one CeilToInt rather than two, and hurtSuck then works on the weakened amount just as it works on the plain one today. A consequence of rounding up is that an edge share of 0 still leaves at least 1 point for a unit just inside the radius when the hit is positive, before its own reductions. I find that acceptable: a selected unit is meant to feel something.

Some edges need an answer. If the target's transform is missing when its turn comes, there is no distance to use, and I keep the full splash rather than drop the damage, which is what such a unit gets now. If a unit has drifted past the radius, Mathf.Lerp clamps and it gets the edge share. The helper divides by the radius, but a zero radius should probably select nobody, so the division is not reached. The comments on the calculation and in the header also need to mention distance, or they would become wrong.

A test should pin the default first: the same hit gives 21 at any distance. Then it should set 0.5 and check 16 at distance 5 and 12 at distance 9 with a radius of 10, before reductions. A value of 2 passed to the setter should behave like 1. The returned damage of the original hit must stay as it came in, falloff or not.

@@ -3,8 +3,9 @@
  * attacker, the hit target and the damage. It records the hit target's camp and the attacker's
  * controller in fields, then asks the controller for units that pass splashTargetSelect: monsters
  * of the hit target's camp, inside a cone around the attacker's facing (slot 4 angle) and within
- * slot 3 radius. Every other selected unit takes splashRatio of the hit, reduced by its hurtSuck
- * and hurtImmunity, as a PLAYER_HURT event. The original damage is returned unchanged, and clear
+ * slot 3 radius. Every other selected unit takes splashRatio of the hit, weakened by its distance
+ * from the attacker if setEdgeShare was given less than 1, then reduced by its hurtSuck and
+ * hurtImmunity, as a PLAYER_HURT event. The original damage is returned unchanged, and clear
  * drops the stored controller.
  */
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// </summary>
         private BattlePlayerController _firstPlayerCtrl;
 
+        /// <summary>
+        /// Part of the splash that still lands at the edge of the radius, from 0 to 1. At 1, the
+        /// default, distance does not matter.
+        /// </summary>
+        private float _fEdgeShare = 1.0f;
+
         public SkillSplashDamageState(int uuidDynMagicEffect, int idStateType, int nLev)
         : base(uuidDynMagicEffect, idStateType, ESkillStateCode.eSplashDamage, nLev)
         {
@@ -52,6 +59,34 @@
         public float effectiveRadius()
         {
             return _fData3;
+        }
+
+        /// <summary>
+        /// Makes the splash weaken evenly from the attacker outwards, down to this part of it at
+        /// the edge of the radius. Values outside 0 to 1 are clamped.
+        /// </summary>
+        public void setEdgeShare(float fEdgeShare)
+        {
+            _fEdgeShare = Mathf.Clamp01(fEdgeShare);
+        }
+
+        private float distanceShare(int idTarget, Vector3 vecOrigin)
+        {
+            if (_fEdgeShare >= 1.0f || Singleton<Battle3DManager>.getInstance().BattlePlayerMgr == null)
+            {
+                return 1.0f;
+            }
+
+            Transform trfmTarget = Singleton<Battle3DManager>.getInstance().BattlePlayerMgr.getPlayerTrfm(idTarget);
+            // Without a position there is no distance to go by, so the full splash is kept.
+            if (trfmTarget == null)
+            {
+                return 1.0f;
+            }
+
+            // Edge share 0.5 and radius 10 give 0.75 at distance 5. Lerp clamps beyond the radius.
+            float fDistance = Vector3.Distance(vecOrigin, trfmTarget.position);
+            return Mathf.Lerp(1.0f, _fEdgeShare, fDistance / effectiveRadius());
         }
 
         public float effectiveAngle()
@@ -97,6 +132,8 @@
             _eSelectCamp = target.UserCamp;
             _firstPlayerCtrl = castCtrl;
 
+            // Taken once, so that every unit splashed by this hit is measured from the same point.
+            Vector3 vecCaster = trfmCaster.position;
             int[] arrSelectPlayers = castCtrl.getTargetWithCustomerCondition(splashTargetSelect);
             foreach(int idSplashTarget in arrSelectPlayers)
             {
@@ -106,11 +143,12 @@
                     continue;
                 }
 
-                // Rounded up: 0.4 * 52 = 20.8 gives 21.
-                int nSplashDamage = Mathf.CeilToInt(splashRatio() * nHurtValue);
+                // Rounded up once, after the distance share: 0.4 * 52 = 20.8 gives 21 at full
+                // share, and 15.6 gives 16 at a share of 0.75.
+                int nSplashDamage = Mathf.CeilToInt(splashRatio() * nHurtValue * distanceShare(idSplashTarget, vecCaster));
 
                 battleServer.player.PlayerDataBase splashPlayerData = Singleton<Battle3DManager>.getInstance().PlayerDataMgr.getPlayerData(idSplashTarget);
-                // When a unit has no player data, the unreduced amount is still sent.
+                // When a unit has no player data, the amount before its own reductions is still sent.
                 if (splashPlayerData != null)
                 {
                     nSplashDamage = (int)splashPlayerData.hurtSuck(ESkillDamageType.eState, nSplashDamage);
